Looking up a catalog item by unique ID is case-sensitive, yet the default equality treats IDs that differ only in case as the same item. A lookup can therefore miss an item that equality says is already there. The default hash code also depends on the current culture, so two equal items can hash differently under some cultures.

Lookups by unique ID, with or without the parameters hash, and by component should follow the same case rule as equality. An item stored with exactly the requested spelling should still win. Equal items must hash alike under every culture.

The identity of a catalog item here is a pair: a unique ID and a selected-parameters hash. The trouble is that this pair is never written down as one thing. ImportFrom computes it, Find(component) computes it again, the two string lookups compare it one way, the default comparer compares it another way, and the hash code has its own idea of case folding. Each piece is small and reasonable alone, but together they do not agree.

The first disagreement is between lookup and equality. Find(string) and Find(string, string) use the == operator on UniqueId, which is ordinal and case-sensitive. The default comparer uses string.Equals with StringComparison.OrdinalIgnoreCase. Even the comment above the first lookup admits that "ab" does not find an item stored as "AB".

That matters most for Find(component), because it goes through the two-argument lookup. If a component yields an ID whose case differs from the one already stored, the lookup answers null. A catalog that checks for an existing item before adding one would then probably add a second item that the default comparer regards as equal to the first. I have not confirmed how the catalog uses the answer, but a null for something equality calls present is misleading in any case.

The second disagreement is inside the comparer. Equals folds case ordinally, while GetHashCode calls ToUpper() with no culture argument, which uses the current culture. The comment there claims the two are in step, and for most cultures and plain ASCII IDs they are. Under Turkish rules they are not, since a lowercase i uppercases to a dotted capital I rather than to the plain letter.

A concrete case shows both faults. Take an item with UniqueId "ic1" and hash "h", and a second with "IC1" and the same hash, neither of them an alternate. The present Equals returns true for the pair. Under a Turkish culture the present hash code works from "İC1" for one and "IC1" for the other, so the two will in practice hash differently, and a hash-based collection can hold both. With only the first item stored, Find("IC1", "h") returns null.

With the new code that pair still compares equal, and both IDs go through StringComparer.OrdinalIgnoreCase for hashing, so the hash codes match whatever the culture. Find("IC1", "h") returns the stored "ic1" item, and so does Find("IC1"). A lookup of "IC1" with a different parameters hash still returns null, because the hash half of the key remains an exact comparison.

I could fix this with three local touches: switch the lookups to an ignoring-case comparison and replace ToUpper() with ToUpperInvariant(). That repairs today's symptoms but leaves the rule spread over the same places, free to drift again. Instead I introduce BomCatalogItemKey, a small internal value type that holds both halves, knows how to build itself from an item or from a component, and owns comparison and hashing. One StringComparer serves both operations, so they agree by construction rather than by a comment.

Another tempting route is to key a dictionary inside the collection and get faster lookups too. I am avoiding that. The key halves on an item are assigned during ImportFrom, so an item's key can change after it is created, and a dictionary would go stale if that happened while the item was stored. Keeping the list scan means the key is always read from the item as it is now, and insertion order with duplicates keeps working as the collection's own summary promises.

Ignoring case in a list that permits duplicates raises one question: which item wins when two spellings are present. Suppose "ab" is stored first and "AB" second. Today Find("AB") returns the second. A plain first match that ignores case would suddenly return the first, which changes an answer a caller already gets. So the scan returns at once when it meets a match with the exact spelling, and only falls back to the earliest match in another case when no exact one exists. Every lookup that finds something today therefore keeps finding the same item, and the only new answers replace a null.

Null IDs need a little care. Today Find with a null uniqueId matches an item whose UniqueId is null, and null hashes compare equal as well. StringComparer's Equals accepts nulls and treats two of them as equal, so that stays. Its GetHashCode throws on null, so the key type keeps the present convention of contributing 0 for a missing half and combining the halves with XOR.

Alternates are deliberately left out of the key. The default comparer rejects a pair when either item is an alternate, and that check has to stay in the comparer, ahead of the key comparison. The string lookups have no such check today, so an alternate in the list can be returned by them, and I am leaving that alone. Folding the alternate rule into the key would quietly change lookup results for a reason that has nothing to do with case. A short comment in the comparer makes the split clear.

ImportFrom and Find(component) now both ask the key type to build the key from the component and the catalog. The same calls are made with the same check-parameter names, so the values stored on an item do not change; the ID keeps its original spelling and is never normalised on the way in. The hash is computed slightly earlier in ImportFrom, before the ID is assigned, but it is derived only from the component and the catalog's names, so the order should not matter. ActiveBomCatalogItem overrides ImportFrom, and since the signature is unchanged it needs nothing.

The numeric hash codes can differ from the ones produced now, since the ID is hashed by a different comparer. That is acceptable: string hash codes are not meant to be persisted or compared across processes, and no one should rely on a particular value. The public surface is otherwise the same, because the new type is internal and the new helpers on the collection are private.

Tests should pin four things. Under a Turkish current culture, "ic1" and "IC1" with equal hashes compare equal and hash alike through the default comparer. Each of the three lookups finds an item stored in a different case. With "ab" and "AB" both stored, asking for "AB" returns the exact spelling even when it comes second, and asking for "Ab" returns the earlier one. Finally, a mismatched or differently cased parameters hash still gives null, null IDs behave as before, and an alternate with a matching key is still unequal to another item.

@@ -3,9 +3,10 @@
  * write them into a parameter dictionary and pass all supply data work to a supply-info object
  * that the derived class creates lazily. Supplier updates go back through the owning catalog, with
  * the item wrapped in a one-element array. Each item gets a process-wide increasing Id, while
- * equality goes through a replaceable comparer keyed on unique ID and selected-parameters hash. A
- * list-backed collection finds items by Id, key or comparer, and a static class holds three
- * singleton comparers built on different keys.
+ * equality goes through a replaceable comparer keyed on unique ID and selected-parameters hash.
+ * That key is a small value type, which also decides how unique IDs compare; importing, lookup
+ * and the default comparer all use it. A list-backed collection finds items by Id, key or
+ * comparer, and a static class holds three singleton comparers built on different keys.
  */
 #region Using Directives
 
@@ -110,15 +111,17 @@
 
         public virtual void ImportFrom(Repository.IBomRepositoryComponent component)
         {
-            UniqueId = component.GetCatalogItemUniqueId();
+            // Both halves of the key are read together and then stored through the item's own
+            // properties, so derived overrides still apply.
+            var key = BomCatalogItemKey.FromComponent(component, Catalog);
+            UniqueId = key.UniqueId;
             ItemSource = component.LibraryIdentifier;
             DesignItemId = component.DesignItemId;
             Description = component.Description;
             Comment = component.Comment;
-            // The hash is computed with the catalog's check-parameter names, the same way the
-            // collection's Find(component) computes it, so an item imported from a component can
-            // later be found by that component.
-            SelectedParametersHash = component.GetSelectedParametersHash(Catalog.GroupParameters.CheckParameterNames);            
+            // The collection's Find(component) builds its key in the same way, so an item
+            // imported from a component can later be found by that component.
+            SelectedParametersHash = key.SelectedParametersHash;
 
             // The supply info imports from the same component, which also creates it if it did not
             // exist yet.
@@ -319,7 +322,8 @@
 
     /// <summary>
     /// A plain list in insertion order; duplicates are allowed and each Find returns the first
-    /// match or null.
+    /// match or null. Lookups by unique ID ignore case, but an item stored with exactly the
+    /// requested spelling wins over an earlier one that differs only in case.
     /// </summary>
     internal sealed class BomCatalogItemCollection : IBomCatalogItemCollection
     {
@@ -399,23 +403,21 @@
 
         public IBomCatalogItem Find(string uniqueId)
         {
-            // String == is ordinal and case-sensitive, unlike the default comparer's
-            // case-insensitive UniqueId match, so "ab" does not find an item stored as "AB" here.
-            return this.items.FirstOrDefault(item => item.UniqueId == uniqueId);
+            // Only the unique ID half of the key is compared here, by the same rule that the
+            // default comparer uses, so "ab" finds an item stored as "AB".
+            return FindPreferringExactCase(uniqueId, item => BomCatalogItemKey.UniqueIdComparer.Equals(item.UniqueId, uniqueId));
         }
 
         public IBomCatalogItem Find(string uniqueId, string selectedParametersHash)
         {
-            return this.items.FirstOrDefault(item => item.UniqueId == uniqueId && item.SelectedParametersHash == selectedParametersHash);
+            return FindByKey(new BomCatalogItemKey(uniqueId, selectedParametersHash));
         }
 
         public IBomCatalogItem Find(Repository.IBomRepositoryComponent component)
         {
             // Builds the same key as ImportFrom, unique ID plus hash over the catalog's
             // check-parameter names.
-            var uniqueId = component.GetCatalogItemUniqueId();
-            var selectedParametersHash = component.GetSelectedParametersHash(catalog.GroupParameters.CheckParameterNames);
-            return Find(uniqueId, selectedParametersHash);
+            return FindByKey(BomCatalogItemKey.FromComponent(component, catalog));
         }
 
         public IBomCatalogItem Find(IBomCatalogItem item)
@@ -445,11 +447,111 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares keys only. Unlike the default comparer it does not rule out alternate items.
+        /// </summary>
+        private IBomCatalogItem FindByKey(BomCatalogItemKey key)
+        {
+            return FindPreferringExactCase(key.UniqueId, item => key.Equals(BomCatalogItemKey.FromItem(item)));
+        }
+
+        /// <summary>
+        /// Returns the first match whose unique ID is spelled exactly as requested or, when there
+        /// is none, the first match of any spelling.
+        /// </summary>
+        private IBomCatalogItem FindPreferringExactCase(string uniqueId, Predicate<IBomCatalogItem> isMatch)
+        {
+            // The list is scanned on every call instead of being indexed by key, because the key
+            // properties of an item can be set while the item is in the collection.
+            IBomCatalogItem otherCaseMatch = null;
+            foreach (var item in this.items)
+            {
+                if (!isMatch(item))
+                {
+                    continue;
+                }
+
+                if (item.UniqueId == uniqueId)
+                {
+                    return item;
+                }
+
+                otherCaseMatch ??= item;
+            }
+
+            return otherCaseMatch;
+        }
+
+        #endregion
+
         #region Private Member Variables
 
         private readonly List<IBomCatalogItem> items = new List<IBomCatalogItem>();
 
         #endregion
+    }
+
+    /// <summary>
+    /// The identity of a catalog item: its unique ID, compared ordinally without regard to case,
+    /// and its selected-parameters hash, compared exactly. Importing, lookup and the default
+    /// comparer all go through this type, so they agree on when two keys match.
+    /// </summary>
+    internal readonly struct BomCatalogItemKey : IEquatable<BomCatalogItemKey>
+    {
+        /// <summary>
+        /// Serves both comparing and hashing of unique IDs, so the two stay in step and neither
+        /// depends on the current culture.
+        /// </summary>
+        public static readonly StringComparer UniqueIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        public BomCatalogItemKey(string uniqueId, string selectedParametersHash)
+        {
+            UniqueId = uniqueId;
+            SelectedParametersHash = selectedParametersHash;
+        }
+
+        /// <summary>
+        /// Keeps the spelling it was given; case is ignored only when keys are compared or hashed.
+        /// </summary>
+        public string UniqueId { get; }
+
+        public string SelectedParametersHash { get; }
+
+        public static BomCatalogItemKey FromItem(IBomCatalogItem item)
+        {
+            return new BomCatalogItemKey(item.UniqueId, item.SelectedParametersHash);
+        }
+
+        /// <summary>
+        /// The hash covers the parameters named by the catalog's check-parameter names, so keys
+        /// are only comparable between components read for the same catalog settings.
+        /// </summary>
+        public static BomCatalogItemKey FromComponent(Repository.IBomRepositoryComponent component, IBomCatalog catalog)
+        {
+            return new BomCatalogItemKey(
+                component.GetCatalogItemUniqueId(),
+                component.GetSelectedParametersHash(catalog.GroupParameters.CheckParameterNames));
+        }
+
+        public bool Equals(BomCatalogItemKey other)
+        {
+            return UniqueIdComparer.Equals(UniqueId, other.UniqueId) &&
+                   SelectedParametersHash == other.SelectedParametersHash;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is BomCatalogItemKey other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            // StringComparer.GetHashCode throws on null, so a missing half counts as 0.
+            return ((UniqueId != null) ? UniqueIdComparer.GetHashCode(UniqueId) : 0) ^
+                   ((SelectedParametersHash != null) ? SelectedParametersHash.GetHashCode() : 0);
+        }
     }
 
     public static class BomCatalogItemEqualityComparer
@@ -468,19 +570,13 @@
                 }
                 else if (x.IsAlternateItem || y.IsAlternateItem)
                 {
+                    // Not part of the key: an alternate differs from any other item even when
+                    // their keys match.
                     return false;
                 }
-                else if (!string.Equals(x.UniqueId, y.UniqueId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                else if (x.SelectedParametersHash != y.SelectedParametersHash)
-                {
-                    return false;
-                }
                 else
                 {
-                    return true;
+                    return BomCatalogItemKey.FromItem(x).Equals(BomCatalogItemKey.FromItem(y));
                 }
             }
 
@@ -492,10 +588,9 @@
                 }
                 else
                 {
-                    // UniqueId is uppercased before hashing so "ab" and "AB" hash alike, in step
-                    // with the case-insensitive comparison; the two hashes are combined with XOR.
-                    return ((obj.UniqueId != null) ? obj.UniqueId.ToUpper().GetHashCode() : 0) ^
-                           ((obj.SelectedParametersHash != null) ? obj.SelectedParametersHash.GetHashCode() : 0);
+                    // Hashes the same key that Equals compares, so "ab" and "AB" hash alike under
+                    // any current culture.
+                    return BomCatalogItemKey.FromItem(obj).GetHashCode();
                 }
             }
         }
